The tracker device list accepts a search text but ignores it, so every search returns all of the company's devices. Let callers narrow the list by that text, ignoring case, in whichever device texts they choose. Calls that choose none must keep getting the full list.

GetTrackerDevices takes a searchtext argument and never reads it. It opens a TrackerClient for the session and returns whatever GetMobileDevices gives for SystemParams.CompanyID. The signature promises a search that does not happen, and a caller passing a real text has no sign that it was dropped. The service call takes only the company ID, so the narrowing has to happen on the array it returns.

The open question is what to compare the text with. Nothing in this method says which members of MobileDeviceInfo a user would recognise, and fixing a choice here would be a guess. I therefore let the caller pass one or more functions that each read a text from a device. A trailing params argument suits this: the site page calls the method with a session ID and an empty string, and that call still compiles and gets the full array. The compiled signature does change, so assemblies that call it need rebuilding. A text passed without any fields still returns everything, as now, and the parameter comments should say so.

Suppose the service returns devices whose chosen text reads "Truck 12" and "Van 7". With searchtext "truck", the present code returns both. With a field function supplied, the new code returns only the first, because the comparison is ordinal and ignores case. With "" both versions return both devices. Surrounding spaces are trimmed, so " van " finds "Van 7", and a text of only spaces counts as no search.

A device may have no value in a chosen field, so a null text is treated as empty and simply does not match. If the service hands back null, that null still reaches the caller instead of failing inside the filter. Tests should pin down the two-argument call, a match in the second of two fields, a null field value, and a search without hits, which gives an empty array. Where keeps the service's order among the matches.

@@ -1,4 +1,5 @@
 using Zenlanix.Fleet.Services.FITracker;
+using System;
 using System.Linq;
 
 namespace WeltaVex.Contractor.FITracker
@@ -13,12 +14,22 @@
         /// get fi tracker device list on route map
         /// </summary>
         /// <param name="sessionid"></param>
-        /// <param name="searchtext"></param>
+        /// <param name="searchtext">text to look for, ignoring case; blank returns all devices</param>
+        /// <param name="searchfields">device texts to search in; a device is kept when any of them contains searchtext. Without fields all devices are returned</param>
         /// <returns></returns>
-        public static MobileDeviceInfo[] GetTrackerDevices(string sessionid, string searchtext)
+        public static MobileDeviceInfo[] GetTrackerDevices(string sessionid, string searchtext, params Func<MobileDeviceInfo, string>[] searchfields)
         {
             TrackerClient client = FleetServiceClientHelper.CreateClient<TrackerClient>(sessionid);
-            return client.GetMobileDevices(SystemParams.CompanyID);
+            MobileDeviceInfo[] devices = client.GetMobileDevices(SystemParams.CompanyID);
+            if (devices == null || string.IsNullOrWhiteSpace(searchtext) || searchfields == null || searchfields.Length == 0)
+            {
+                return devices;
+            }
+
+            string text = searchtext.Trim();
+            return devices
+                .Where(d => searchfields.Any(f => (f(d) ?? string.Empty).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToArray();
         }
 
         /// <summary>
